A customer's departure can be processed more than once in the same physics step. A timeout, the end of the working day and the last dish can all land on one step, and each path calls GoAway. A customer with nothing to pay is then counted twice as completed. Their order list is also torn down twice.

Separately, a customer who runs out of patience hears the angry voice twice, at half time and again at timeout. The comment promises only once.

Each visit should end with exactly one departure and one completed-customer count, and play at most one angry voice.

The waiting section of FixedUpdate runs while the customer stands at the counter, meaning isMoving is false and waitingTime is above zero. Inside it are two independent departure checks. One calls GoAway when waitingTime drops to zero or below. The other calls GoAway when PMGameplayManager.GetTimeProgress() reaches 1. Nothing stops both from firing on the same step. GoAway ends with GoTo(endPosition), which sets isMoving, but that only keeps the waiting section from running on later steps. The second check in the current step has already been entered.

The completed-dish section below has the same gap. It runs whenever doneOrders lags behind placeStore.GetDoneOrders(), whether or not the customer is still at the counter. Suppose the last dish is counted on the step where the customer also times out. The waiting section has already called GoAway, and the dish section then calls it a second time.

What a second GoAway does depends on the payment branch. If the first call placed cash, moneyPlace.GetContainer() is no longer null, so payment and AddCompleteCustomer are skipped the second time. If placeStore.GetMoney() was zero, the first call marks the money place free and calls AddCompleteCustomer. The container stays null, so the second call passes the same test and counts the customer again.

A concrete case: a customer gets no dish at all and times out on the very step where the day ends. Today that gives two calls to PMGameplayManager.AddCompleteCustomer and two writes to emptyPlace. The second call also runs orderList.DestroyAll() on an already emptied list, hands a null orderBackground to Destroy, and repeats GoTo(endPosition). Those extra calls are probably harmless, but the double count goes straight into the day's statistics.

In the dish case the second pass is worse before it even reaches GoAway. The loop walks orderList and calls orderList.Destroy(i) on a list that GoAway has just torn down. The happy-voice test also runs for a customer who is already leaving.

I want departure to be a one-way state change that the customer owns. I will add a private isLeaving flag, set by the first GoAway call, and make GoAway return at once when the flag is already set. That single guard covers every route into GoAway. It also covers a possible external caller, since GoAway is public and the manager probably only calls it from this class but that is not certain.

The manager reads nothing new and calls nothing new, so every existing use keeps compiling and behaving as today.

I considered relying on isMoving instead, since GoTo sets it. That fails because isMoving is also true while the customer walks in. A guard on isMoving would make a GoAway issued during the walk-in silently do nothing. It would also mix two meanings in one flag.

I also considered simply returning from FixedUpdate after each GoAway call. That would skip the face, eye and blink updates for that step and scatter early returns through a long method. A flag that GoAway checks itself is smaller and cannot be bypassed by a future caller.

Beyond the guard inside GoAway, I also want the two FixedUpdate sections to stop doing leftover work for a departing customer. The waiting section gets !isLeaving in its entry condition. Its two departure checks merge into one call, made when the customer has timed out or the day has ended. The timeout tutorial still starts only on a real timeout, exactly as before, even when the day ends on the same step.

The dish section also gets !isLeaving in its condition. A customer who has already left no longer runs the order-slot loop over a destroyed list, plays the happy voice or calls GoAway again. The flag is only set by GoAway, and the dish section itself calls GoAway after its slot loop and happy voice, so a normal final delivery still flows as today. The last dish removes its slot, the happy voice plays if more than a quarter of the time is left, the customer leaves, and addTime is still added afterwards.

The angry voice is the second half of the same problem. The comment says zeroing waitingAngrySound makes the voice play once, at half time or at timeout. The condition, however, is waitingTime <= 0 OR (waitingAngrySound > 0 AND ratio < 0.5), so the timeout term ignores the flag entirely.

Take startTime 20. Once waitingTime falls below 10, the second term fires, the voice plays and waitingAngrySound becomes 0. When waitingTime later reaches zero or just below, the first term fires on its own and the voice plays again. Today such a customer plays the voice twice.

With the flag moved outside the parentheses, waitingAngrySound > 0 AND (timed out OR ratio < 0.5), the same customer plays it once, at the 10-second mark. A timeout can only bring the voice if half time never triggered it. That happens only when a single step jumps from above half to zero, for example with a very small startTime. The tutorial behaviour is unchanged: while PMTutorial.isTutorial is set, waitingTime does not fall and neither term fires.

Edge cases I have checked. Ending the day while the customer is still walking in does nothing until arrival, as today, because the waiting section already requires !isMoving. The flag is never cleared, which is correct: a customer object makes exactly one visit and destroys itself at endPosition. The parameterless Destroy does not touch GoAway, so the flag does not affect it.

A test should pin down three things. First, a customer with no dishes whose waiting time runs out on the step where GetTimeProgress reaches 1 must add exactly one completed customer and leave once. Second, a customer whose last dish is counted on its timeout step must be paid once and not replay the order-slot cleanup. Third, a customer left to time out from full patience must trigger one angry voice, not two.

@@ -21,6 +21,9 @@
         private Vector2 startPosition, waitPosition, endPosition, moveVector, tempDest;
         private Vector3 tempPosition;
         private bool isMoving;
+        // Set by the first GoAway call. A visit ends once, however many reasons to leave arrive
+        // on the same step.
+        private bool isLeaving;
         private int placeID;
         private PMPlaceStore moneyPlace;
         private int orders, doneOrders;
@@ -117,7 +120,7 @@
                 }
             }
 
-            if (!isMoving && waitingTime > 0f)
+            if (!isMoving && !isLeaving && waitingTime > 0f)
             {
                 if (!PMTutorial.isTutorial)
                     waitingTime -= Time.fixedDeltaTime;
@@ -125,9 +128,11 @@
                 if (customerTimerInfo != null)
                     customerTimerInfo.SetValue(waitingTime / startTime);
 
+                bool timedOut = waitingTime <= 0f;
+
                 // Only the sign of waitingAngrySound is read. Zeroing it makes the angry voice
-                // play once, at half time or at timeout.
-                if (waitingTime <= 0 || (waitingAngrySound > 0 && waitingTime / startTime < 0.5f))
+                // play once, at half time, or at timeout if half time never triggered it.
+                if (waitingAngrySound > 0 && (timedOut || waitingTime / startTime < 0.5f))
                 {
                     waitingAngrySound = 0f;
 
@@ -137,23 +142,24 @@
                         manager.PlayMaleAngry();
                 }
 
-                if (waitingTime <= 0f)
+                if (timedOut)
                 {
                     if (PMTutorial.available[PMTutorial.tutorialCustomerTime])
                         PMTutorial.GetInstance().StartTutorial_CustomerTime();
-
+                }
+
+                // A timeout and the end of the day can fall on the same step. Either way the
+                // customer leaves through a single call.
+                if (timedOut || PMGameplayManager.GetTimeProgress() >= 1.0f)
+                {
                     GoAway();
                 }
-
-                if (PMGameplayManager.GetTimeProgress() >= 1.0f)
-                {
-                    GoAway();
-                }
             }
 
             // One completed dish is handled per physics step. Each one removes the emptied order
-            // slots and adds addTime, capped at startTime.
-            if (doneOrders < placeStore.GetDoneOrders())
+            // slots and adds addTime, capped at startTime. A customer who has already left, even
+            // earlier in this step, has no order list to update and does not react again.
+            if (!isLeaving && doneOrders < placeStore.GetDoneOrders())
             {
                 doneOrders++;
 
@@ -235,6 +241,13 @@
 
         public void GoAway()
         {
+            // Timeout, the end of the day and the last dish can all ask for a departure. Only the
+            // first request tears down the helpers, settles payment and counts the customer.
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
             orderList.DestroyAll();
